The formula tests only ever run one path through the control structures. The full-formula test starts with x = 2, so the `sinon` branch, the `x = 1` case of `Suivant` and the `autre` fallback never run. The `x > 1` boundary is never checked either. On the syntax side, only an unclosed `si` is checked for its error position. An unclosed `Pour` or `Suivant` block is not covered. I want cases that force the untaken branches, and cases that pin the error position for the other unterminated blocks, so a regression in any of these paths shows up.

The single full-formula test sets x = 2 before everything else. With that value, `si x > 1` always takes the `alors` branch and `Suivant` always picks the `x = 2` case. Three paths are never executed: the `sinon` branch of the conditional, the `x = 1` case of the selection, and the `autre` fallback. The expected string "grand deux 10 321" would still come out even if the evaluator ignored `sinon` entirely or never reached `autre`. It would also still come out if the case matching were off by one. Those are the branches most likely to break quietly.

I want one more test that reruns the branching part of the same formula with different starting values. It should be parameterised rather than copied three times, so a theory with the start value and the expected text fits best. The formula is built with an interpolated raw string so the start value can go into the first line. I drop the braced multi-instruction case in favour of a plain `x = 2 : z = "deux"`. That keeps the interpolated string free of literal braces, and the braced form is already exercised by the original test. The result line concatenates y, z and x, so one string shows both which branch of `si` ran and which case of `Suivant` ran.

I pick the values to hit each gap and one boundary. With 0, `x > 1` is false, giving "petit", and no case matches, giving "autre", so the output is "petit autre 0". With 1, the comparison is still false because the operator is strict, while the `x = 1` case matches, so the output is "petit un 1". This is the boundary check: if `>` were treated as `>=`, the result would be "grand un 1". With 3, `alors` runs but no case matches, so the output is "grand autre 3". This shows that `autre` is reachable from the `alors` side too and not only after `sinon`.

Each case writes no alert, so I also assert that `Alertes` is empty. That guards against an alert appearing even though no branch of this formula calls `Alerte`, since the `x = 2` case here is a plain `z = "deux"`. `ResultatAffecte` must be true because `Resultat` is assigned on every path. Numbers print as plain integers here, as the existing test shows with s = 10 giving "10", so x = 0 renders as "0".

On the parser side, the position theory covers one unterminated block, `si x alors y = 1`, reported at 16, which is the text length. `Pour` and `Suivant` have their own closing keywords, `FinPour` and `FinSuivant`, and probably their own code paths for detecting a missing terminator. I add `Pour i = 1 jusque 2 s = i`, whose length is 25. I also add `Suivant x = 1 : y = 2`, whose length is 21. Both should report end of text just as the missing `finsi` does. Today neither input appears in the theory, so a parser that reported some earlier token, or that accepted the unclosed block, would go unnoticed.

I also update the doc comment on that theory. It lists each position and explains it, and a reader should see why 25 and 21 are the right answers: they are the lengths of the inputs, i.e. the end-of-text rule already stated for `finsi`. In the original full-formula test, the trace comment says the Suivant block takes the x = 2 branch. I add a sentence saying that the other branches are exercised by the new theory, so nobody extends this test to cover them again.

I considered adding a `Suivant` node to the syntax-tree test instead. That would mean guessing at instruction type names the test does not use today, and it would only check shape, not which branch runs. Running the formula checks behaviour directly, using only `FormuleEvaluateur.Executer`, `ResultatAffecte`, `Resultat.EnTexte()` and `Alertes`, all of which the file already calls.

Nothing existing is loosened. The original test keeps every assertion, the existing error positions stay, and the new cases only add expectations. The tests run with a null context, so they do not touch the static currency provider and do not interact with the ordering constraint described at the top of the file.

@@ -16,7 +16,8 @@
     public void Executer_formule_complete()
     {
         // Trace: x is 2, so y is "grand". The Suivant block takes the x = 2 branch, which sets z
-        // to "deux" and records one alert. The first loop gives s = 1+2+3+4 = 10. The second loop
+        // to "deux" and records one alert. The other branches are exercised by
+        // Executer_branches_non_prises. The first loop gives s = 1+2+3+4 = 10. The second loop
         // counts down from 3 to 1, so t is "321". The formatting line is accepted even though the
         // context is null.
         const string formule = """
@@ -55,6 +56,39 @@
         Assert.False(FormuleEvaluateur.Executer("x = 1", null).ResultatAffecte);
     }
 
+    /// <summary>
+    /// Runs the branching part of the complete formula with other starting values. With 0 and 1 the
+    /// strict comparison x > 1 is false, so y takes the sinon branch. With 0 and 3 no Suivant case
+    /// matches, so z falls back to autre. No branch raises an alert.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "petit autre 0")]
+    [InlineData(1, "petit un 1")]
+    [InlineData(3, "grand autre 3")]
+    public void Executer_branches_non_prises(int depart, string attendu)
+    {
+        string formule = $"""
+            x = {depart}
+            si x > 1 alors
+              y = "grand"
+            sinon
+              y = "petit"
+            finsi
+            Suivant
+              x = 1 : z = "un"
+              x = 2 : z = "deux"
+              autre : z = "autre"
+            FinSuivant
+            Resultat = y & " " & z & " " & x
+            """;
+
+        ResultatFormule resultat = FormuleEvaluateur.Executer(formule, null);
+
+        Assert.True(resultat.ResultatAffecte);
+        Assert.Equal(attendu, resultat.Resultat.EnTexte());
+        Assert.Empty(resultat.Alertes);
+    }
+
     [Fact]
     public void Analyser_donne_l_arbre_des_instructions()
     {
@@ -74,13 +108,15 @@
     /// <summary>
     /// Positions are zero-based character offsets. In "x = 2 * )" the ')' sits at offset 8, and the
     /// unclosed string is reported at its opening quote, offset 4. The missing finsi is reported at
-    /// 16, the length of the input, meaning end of text. The stray '}' and the unknown '#' are both
-    /// at offset 6.
+    /// 16, the length of the input, meaning end of text. A missing FinPour or FinSuivant follows the
+    /// same rule, at 25 and 21. The stray '}' and the unknown '#' are both at offset 6.
     /// </summary>
     [Theory]
     [InlineData("x = 2 * )", 8)]
     [InlineData("x = \"abc", 4)]
     [InlineData("si x alors y = 1", 16)]
+    [InlineData("Pour i = 1 jusque 2 s = i", 25)]
+    [InlineData("Suivant x = 1 : y = 2", 21)]
     [InlineData("x = 1 }", 6)]
     [InlineData("x = 1 # 2", 6)]
     public void Formule_mal_formee_donne_la_position(string formule, int position)
